The boss record list jumps back to the top every time its data is refreshed, even when the same number of records is showing, so a player reading older entries loses their place. Keep the scroll position on such refreshes; opening the list, or a changed number of records, should still start at the top.

UpdateRank ends by calling gridRank.Reposition() unconditionally, and Init attaches scrollView.ResetPosition to the grid's onReposition. Every redraw therefore also sends the scroll view back to its start. HandleAfterOpenView calls UpdateRank once directly and requests the track list just before, so the reply probably triggers another redraw while the player is already looking at the list. Other boss updates probably reach the same method too, and each one throws away the reading position without any layout having changed.

The grid only needs laying out when the number of shown rows changes. I remember the count used for the last layout in shownCount and call Reposition only when trackCount differs from it. Detaching ResetPosition from onReposition would be the other obvious route, but then a list that shrinks could leave the player scrolled past its end, and opening would need its own reset. Keeping the hook and calling the grid less often leaves both of those cases as they are.

Opening has to count as a fresh layout even if the previous list had the same length, because the view object may outlive its widgets. So HandleAfterOpenView sets shownCount to -1, which no list count can equal, and does it before the request in case a reply arrives at once. An empty list still gets its layout on opening, since 0 differs from -1. New rows that need a place in the grid always come with a larger count, so they are still positioned.

Take a list of 8 records scrolled near the bottom, then a refresh that again has 8. Today Reposition runs and the view snaps to the top; with the check, 8 equals shownCount, the rows keep their refreshed texts and the scroll stays put. If the refresh brings 9, the grid is laid out again and the view returns to the top, as it does now. A test should pin down both cases, plus reopening with an equal count, which must start at the top.

@@ -25,6 +25,10 @@
         private GameObject noneObj;
         private Button btnClose;
         private uint seqId;
+        /// <summary>
+        /// Number of rows at the last grid layout; -1 forces a layout on the next draw.
+        /// </summary>
+        private int shownCount = -1;
 
         public override ViewLayer layerType
         {
@@ -58,7 +62,8 @@
             rankObjs.Add(rankItem);
 
             UIScrollView scrollView = FindInChild<UIScrollView>("ScrolView");
-            // Every grid Reposition also resets the scroll view's position.
+            // Every grid Reposition also resets the scroll view's position, so UpdateRank only
+            // repositions when the number of shown rows changes.
             gridRank.onReposition += scrollView.ResetPosition;
 
             noneObj = FindChild("none");
@@ -67,6 +72,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A newly opened list always starts at the top, whatever was shown before.
+            shownCount = -1;
             Singleton<SummonBossMode>.Instance.RequestBossTrack(seqId);
             UpdateRank();
         }
@@ -160,7 +167,13 @@
                 }
             }
 
-            gridRank.Reposition();
+            // With an unchanged row count the layout is still right, and skipping Reposition
+            // keeps the player's scroll position.
+            if (trackCount != shownCount)
+            {
+                shownCount = trackCount;
+                gridRank.Reposition();
+            }
         }
 
         /// <summary>
